The Part H and Part I tests check the applicant's side far more closely than the respondent's. The respondent's interview is never inspected. Unanswered amounts and sums with cents are only tested on applicant totals. Valuation status is only tested on respondent values. Party A is never run through the dialog-visibility theory. The inserted run checks only an applicant total.

Each of these should also be tested for the other party, so that a fault confined to one side, such as a mistyped respondent variable, a missing exact sum or an inverted condition, cannot pass unnoticed.

The file exercises one template, FC130PHIC_002Edocx, from several angles: the interview text, the assembled document, the computed totals and the insert path. Reading it with the two parties in mind, the coverage is lopsided. Most of the detailed interview and arithmetic checks are written for the applicant. The one place that looks closely at valuation status is written for the respondent. Because the template mirrors every applicant variable with an R-suffixed twin, this imbalance matters. A typo in a respondent variable name, or a respondent total that still sums in double precision, would go unnoticed.

Here are the concrete gaps. InterviewShowsThePartysDialogsAndEachValueItsStatusCallsFor uses the 013 answers with PartHParty = A. It checks that the applicant's income dialog shows and the respondent's is hidden, and that PRValStatusA = 3 hides PRValA. It checks that a named institution in the second G44 row needs G44ValStatusA, and that H59DisPropYNA is hidden on row 2. Nothing asserts that PartHParty = R flips the income dialogs, or that the respondent's status, required-institution and disposed-property rules behave the same way.

UnansweredAmountsCountAsNothingInTheTotals feeds G41ValA[1] = 1000 and H52ValA[1] = 250 and expects NetWorthApplicantCMP = 750 and DivProp_AppTotalCMP = 0. The respondent net worth and division total could still carry an unanswered value through as unanswered rather than as nothing, and no test would fail. TotalsOfAmountsWithCentsAreExact has the same gap. It proves that 0.1 + 0.2 prints as 0.3 for PropertyTotalApplicantCMP only, and the comment there spells out why: a double sum would print 0.30000000000000004. The liability totals and every respondent total are unchecked on that point.

The status theory has the opposite gap. ARespondentsValueIsMergedByTheRespondentsOwnStatus shows that PRValR and G41ValR follow PRValStatusR and G41ValStatusR, with the applicant's status set differently to prove it has no influence. There is no mirror test showing that the applicant's value follows only the applicant's status. If the template tested the respondent's status when deciding on PRValA, for instance, this file would stay green.

OnlyTheChosenPartysDialogsAreShown has only two rows, PartHParty = R and no party at all. The party A case is implied by the first interview test, but only for the income dialogs, not for the bank funds dialogs this theory checks. Finally, InsertedItMergesItsLinesAndTotalsUnderTheInsert confirms the marker and one indented applicant total. It says nothing about whether the respondent's totals are also merged under the insert.

I keep the fix inside the existing structure rather than writing a parallel respondent test class. The helpers the file already uses are enough: Run.Template with an inline answer string, Run.Answers for the shared file, rt.Document, rt.IsHidden and the interview output string. A second class would duplicate the Template constant and the 013 fixtures and split one template's behaviour across two files. Where a test already takes its inputs as data, I add rows. Where a fact hard-codes one party, I either turn it into a theory or add a sibling fact next to it so the pair reads together.

For the interview I add a fact that runs the template with an inline answer string rather than the 013 file. The shared file is built around party A, and I know its respondent values only through the totals and the assembled document. The string sets PartHParty = R and PRValStatusR = 3, names ANZ as the first respondent institution without a status, and names a Caravan in the second row of respondent property disposed of. By the template's symmetry the output should then show the income dialogs swapped, PRValR hidden with status 3 and G44ValStatusR reported as required but missing on row 1. It should also show H59DisPropYNR hidden on row 2. These expectations copy the applicant strings, with A replaced by R, the hidden marker moved to the applicant's income dialog and the row number adjusted. That the respondent prompts carry the same captions is probably right, since the template appears to reuse one prompt per pair, but it is the assumption this test leans on.

For unanswered amounts I add a respondent fact. It sets G41ValR[1] = 1000 and H52ValR[1] = 250 and expects NetWorthRespondentCMP = 750 and DivProp_RespTotalCMP = 0. Under the present file nothing pins either value down. Under the new file, a respondent total that came out unanswered or 1000 would fail. The applicant fact stays as it is.

The cents test becomes a theory over the answer string and the total's name. It keeps the existing applicant property row unchanged in content and adds a respondent property row through G44ValStatusR and G44ValR. It also adds applicant and respondent liability rows through H52ValA and H52ValR. The liability rows need no status, because the unanswered-amount fact already shows an H52 amount counting without one. Each row expects the named total to be exactly 0.3. For example, H52ValA[1] = 0.1 and H52ValA[2] = 0.2 must give LiabTotalApplicant_CMP = 0.3, and with a double sum it would print 0.30000000000000004. I give the test parameters but keep its method name. The assertion is the same single-entry equality as before, so nothing is loosened.

For status I add AnApplicantsValueIsMergedByTheApplicantsOwnStatus beside the respondent theory and shaped like it. Applicant status 3 with respondent status 1 must keep PRValA and G41ValA out. Applicant status 1 or 2 with respondent status 3 must let them in. Take "PRValStatusA = 3, PRValStatusR = 1, PRValA = 500000": it should merge no PRValA entry. The first interview test already shows PRValStatusA = 3 hiding PRValA, so this is consistent. The G41 rows set G41AddA so that the row exists, just as the respondent rows set G41AddR.

The visibility theory gains the row "PartHParty = A", true, false. It expects the applicant bank funds dialog shown, the respondent's hidden, and no missing-party line in the output, because answers is not empty. I reword the doc comment above it so it no longer describes only the two original rows.

The insert fact gains two Contains checks, for "  NetWorthRespondentCMP = 203000" and "  DivProp_RespTotalCMP = 247500". These use the same two-space indent as the applicant check and the values that EachTotalIsComputedFromTheAnswers already establishes for the 013 answers. I check presence rather than asserting the last entry. The assembly test does show the respondent division total as the last entry of a normal run, but I would rather not tie the insert test to ordering it was not written to guard.

The file header describes what the tests cover, and after these changes it would understate them. I add a sentence saying that each party's side is checked in the interview, in the totals and in the insert, so the comment stays true.

One edge case to keep in mind is the respondent interview test without the 013 file. Fields in other dialogs will print as unanswered there, so I only assert on the specific substrings, never on counts. Another is PartHParty for the status theories: the existing respondent rows merge without any party chosen, so the applicant rows leave it unset too, for symmetry. Nothing here changes the template, the helpers or any existing expectation; every earlier assertion remains as strict as before.

@@ -5,7 +5,8 @@
  * answers. Totals are read back as document entries named after each computed variable, so every
  * total must merge exactly once. Short answer strings test unanswered amounts, sums with cents,
  * each party's own valuation status, the party choice, and processing the template as an insert
- * under its file name.
+ * under its file name. Each of these is checked for the respondent as well as the applicant, so
+ * a fault confined to one party's variables cannot pass unnoticed.
  */
 using System.Linq;
 using HotDocs.Server.Engine;
@@ -29,6 +30,19 @@
             Assert.Contains("  [row 2]\n  G44NameInstA \"Name of Institution\" = ING\n  G44ValStatusA \"Valuation Status\" = (unanswered) [required: MISSING]\n", output);
             // Only the first row of property disposed of asks whether any was.
             Assert.Contains("  [row 2]\n  H59DisPropYNA \"Has property been disposed of?\" = (unanswered) [hidden]\n  H59DisPropItemA \"Item\" = Caravan\n", output);
+        }
+
+        [Fact]
+        public void InterviewForTheRespondentShowsTheRespondentsDialogsAndEachValueItsStatusCallsFor()
+        {
+            Run.Template(Template, "PartHParty = R\nPRValStatusR = 3\nG44NameInstR[1] = ANZ\nH59DisPropItemR[2] = Caravan", out string output);
+            // PartHParty = R opens the respondent's income dialog and hides the applicant's.
+            Assert.Contains("  PartHParty = R [required]\n  Part H Income Applicant [hidden]\n  Part H Income Respondent\n", output);
+            Assert.Contains("  PRValStatusR \"Valuation Status\" = 3 [required]\n  PRValR \"Value of Share\" = (unanswered) [hidden]\n", output);
+            // A named respondent institution needs the respondent's own valuation status.
+            Assert.Contains("  [row 1]\n  G44NameInstR \"Name of Institution\" = ANZ\n  G44ValStatusR \"Valuation Status\" = (unanswered) [required: MISSING]\n", output);
+            // As for the applicant, only the first row of property disposed of asks whether any was.
+            Assert.Contains("  [row 2]\n  H59DisPropYNR \"Has property been disposed of?\" = (unanswered) [hidden]\n  H59DisPropItemR \"Item\" = Caravan\n", output);
         }
 
         [Fact]
@@ -88,12 +102,28 @@
         }
 
         [Fact]
-        public void TotalsOfAmountsWithCentsAreExact()
+        public void UnansweredRespondentAmountsCountAsNothingInTheTotals()
         {
-            // 0.1 + 0.2 must print as 0.3. A double sum would give 0.30000000000000004, so these
-            // totals must be summed exactly.
-            Runtime rt = Run.Template(Template, "PartHParty = A\nG44ValStatusA[1] = 1\nG44ValA[1] = 0.1\nG44ValStatusA[2] = 1\nG44ValA[2] = 0.2", out _);
-            Assert.Equal("PropertyTotalApplicantCMP = 0.3", rt.Document.Single(e => e.Name == "PropertyTotalApplicantCMP").ToString());
+            // The respondent's property of 1000 less an amount of 250 gives 750.
+            Runtime rt = Run.Template(Template, "G41ValR[1] = 1000\nH52ValR[1] = 250", out _);
+            Assert.Equal("NetWorthRespondentCMP = 750", rt.Document.Single(e => e.Name == "NetWorthRespondentCMP").ToString());
+            // The respondent's division total is likewise merged as 0 rather than left unanswered.
+            Assert.Equal("DivProp_RespTotalCMP = 0", rt.Document.Single(e => e.Name == "DivProp_RespTotalCMP").ToString());
+        }
+
+        /// <summary>
+        /// 0.1 + 0.2 must print as 0.3. A double sum would give 0.30000000000000004, so these
+        /// totals must be summed exactly, for property and liabilities and for either party.
+        /// </summary>
+        [Theory]
+        [InlineData("PartHParty = A\nG44ValStatusA[1] = 1\nG44ValA[1] = 0.1\nG44ValStatusA[2] = 1\nG44ValA[2] = 0.2", "PropertyTotalApplicantCMP")]
+        [InlineData("PartHParty = R\nG44ValStatusR[1] = 1\nG44ValR[1] = 0.1\nG44ValStatusR[2] = 1\nG44ValR[2] = 0.2", "PropertyTotalRespondentCMP")]
+        [InlineData("H52ValA[1] = 0.1\nH52ValA[2] = 0.2", "LiabTotalApplicant_CMP")]
+        [InlineData("H52ValR[1] = 0.1\nH52ValR[2] = 0.2", "LiabTotalRespondent_CMP")]
+        public void TotalsOfAmountsWithCentsAreExact(string answers, string total)
+        {
+            Runtime rt = Run.Template(Template, answers, out _);
+            Assert.Equal(total + " = 0.3", rt.Document.Single(e => e.Name == total).ToString());
         }
 
         /// <summary>
@@ -113,10 +143,27 @@
         }
 
         /// <summary>
-        /// Party R shows only the respondent dialogs. With no party chosen, both sides are hidden
-        /// and PartHParty is reported as missing.
+        /// Applicant status 3 keeps the applicant's value out of the document, while statuses 1
+        /// and 2 let it in. In each case the respondent's status differs from the applicant's and
+        /// has no effect on this.
         /// </summary>
         [Theory]
+        [InlineData("PRValStatusA = 3\nPRValStatusR = 1\nPRValA = 500000", "PRValA", false)]
+        [InlineData("PRValStatusA = 1\nPRValStatusR = 3\nPRValA = 500000", "PRValA", true)]
+        [InlineData("G41ValStatusA[1] = 3\nG41ValStatusR[1] = 1\nG41AddA[1] = Beach Rd\nG41ValA[1] = 9000", "G41ValA", false)]
+        [InlineData("G41ValStatusA[1] = 2\nG41ValStatusR[1] = 3\nG41AddA[1] = Beach Rd\nG41ValA[1] = 9000", "G41ValA", true)]
+        public void AnApplicantsValueIsMergedByTheApplicantsOwnStatus(string answers, string value, bool merged)
+        {
+            Runtime rt = Run.Template(Template, answers, out _);
+            Assert.Equal(merged, rt.Document.Any(e => e.Name == value));
+        }
+
+        /// <summary>
+        /// Party A shows only the applicant dialogs and party R only the respondent dialogs. With
+        /// no party chosen, both sides are hidden and PartHParty is reported as missing.
+        /// </summary>
+        [Theory]
+        [InlineData("PartHParty = A", true, false)]
         [InlineData("PartHParty = R", false, true)]
         [InlineData("", false, false)]
         public void OnlyTheChosenPartysDialogsAreShown(string answers, bool applicant, bool respondent)
@@ -136,6 +183,9 @@
             rt.ProcessTemplate("FC130PHIC.docx", "FC130PHIC_002Edocx, Version=1.0.0.0, Culture=neutral");
             Assert.Equal("[inserted FC130PHIC.docx]", rt.Document[0].ToString());
             Assert.Contains("  NetWorthApplicantCMP = 441000", rt.Document.Select(e => e.ToString()));
+            // The respondent's totals are merged under the insert as well.
+            Assert.Contains("  NetWorthRespondentCMP = 203000", rt.Document.Select(e => e.ToString()));
+            Assert.Contains("  DivProp_RespTotalCMP = 247500", rt.Document.Select(e => e.ToString()));
         }
     }
 }
